The objective answer cell works, but several of its idioms make the selection logic harder to read than it needs to be. Clearing an option is written as OR-then-subtract. "No hover" is a Point.Empty sentinel, which also means a pointer on the cell's very first pixel never highlights a button. Paint recomputes each option's value from its text and repeats the same draw calls in both branches. The button rectangles rely on mutating a struct copy. The code should read plainly. Toggling and painting must behave as today, except that the top-left pixel now highlights like any other point.

The cell draws one square button per comma-separated option and toggles the option's value inside Objective.ObjectiveAnswer when clicked. The behaviour is simple, but the code around it uses a handful of idioms that hide what it is doing. I want the intent to be readable directly from the code, without changing what is selected, drawn or stored.

The first and most striking idiom is how an option is switched off in multi-choice rows. Today it reads (ObjectiveAnswer | optionValue) - optionValue. That works only because OR-ing first guarantees the bits are present before subtracting them, and a reader has to reason that through every time. The standard way to clear bits is to mask with the complement, ObjectiveAnswer & ~optionValue, and the compound forms &= and |= make the set and clear branches read as a pair. With answer 5 and option value 4, the present code gives (5|4)-4 = 1, and the masked form gives 5 & ~4 = 1. With answer 6 and option 4, both give 2. With answer 0 and option 2, the guard (answer & value) != 0 is false, so the set branch runs and both versions yield 2.

I considered replacing the whole multi-choice toggle with a single XOR, since that is the shortest idiom for flipping bits. It is not equivalent, though. The current guard clears every bit of the option as soon as any of them overlaps the answer, while XOR would flip each bit separately. For an option value with more than one bit that only partly overlaps the answer, XOR would set the missing bits instead of clearing them. Option values are probably single bits, but I do not want the clarity pass to depend on that, so I keep the overlap test and only change how the clear and set are written.

The click handler also casts srect.optionValue to int in several places and compares it uncast in the single-choice test. getRects fills optionValue from getValueByOptions, and Paint stores that method's result in an int without a cast. So the value always fits in an int, and casting once into a local optionValue is lossless. The single-choice branch becomes one conditional expression: zero if the answer already equals the option, otherwise the option. That is exactly what the two-armed if did.

The click loop itself is an index loop that pulls rects[i] into srect and then still tests rects[i].rect. A foreach over the rectangles removes that mixture. I keep the early break after the first hit, because the AnswerString refresh must run once for the clicked button and not for anything else. Skipping non-matching rectangles with continue keeps the body flat. The InvalidateCell call after the loop stays where it is, so the cell still repaints whether or not a button was hit.

The hover state is the second idiom. mousePos is a Point with Point.Empty meaning "not hovering", so Paint has to pair the rectangle test with mousePos != Point.Empty. The sentinel collides with a real position: e.Location is relative to the cell, so a pointer resting on the cell's top-left pixel reports (0,0) and is treated as absent. That pixel lies inside the first button, which therefore never shows its pressed hover state there. A nullable Point says "no hover" without stealing a coordinate. The leave handler sets it to null, and wherever the position is stored from the mouse event the assignment keeps compiling, because Point converts implicitly to Point?. This is the one visible difference: hovering at (0,0) now presses the first button like any other point inside it. I think that is the correct behaviour, not a regression.

In Paint the hover position is turned into grid coordinates once, before the loop, by offsetting it with rects[0].rect.Location. The existing comment explains why rects[0] always exists: Split returns at least one element even for an empty option string. That still holds, and I keep the comment, extending it to say that without a hover position there is nothing to offset. The resulting gridPos is itself nullable, and each button's hover test becomes gridPos.HasValue && rect.Contains(gridPos.Value), which reads as what it means.

Paint also calls getValueByOptions on srect.optionString for every button. getRects has already stored exactly that result in srect.optionValue, computed from the same options[i] string that became optionString. Reusing the stored value removes a second source of truth for the same number. The selected test then becomes (optionValue & ObjectiveAnswer) != 0, unchanged in meaning. Every option whose bits overlap the answer still shows as selected without any hover.

The two branches of the pressed test each call ButtonRenderer.DrawButton and TextRenderer.DrawText, and they differ only in the PushButtonState. One of them also writes this.DataGridView.Font while the other writes DataGridView.Font, which is the same property. Choosing the state first and drawing once makes it obvious that only the button state depends on hover and selection, and that the text is always drawn the same way.

The background brush is created, used and disposed by hand. A using block is the idiomatic form for a disposable that lives for one call. It also disposes the brush if FillRectangle throws, which the manual Dispose does not. The paint-parts checks around it stay as bit tests. I leave them alone rather than switching to HasFlag, which would tie the code to a framework version I have not checked.

getRects builds each button by copying the cell rectangle into rectClone, narrowing its width once, and then overwriting X on every pass. Correctness depends on Rectangle being a struct that is copied when assigned into ScoreCellRect. A reader who misses that may suspect all buttons share one rectangle. Constructing each button with new Rectangle(x, rect.Y, btnHeight, btnHeight) states every coordinate outright. The height matches, since btnHeight is rect.Height. For a cell at X 100 with height 22, the buttons still start at 100, 123 and 146, one pixel apart, as the comment describes. I merge the two comments about square buttons and spacing into one above the constructor.

Nothing outside the cell needs to change. The column still creates the cell through CellTemplate = new ObjectiveAnswerColumnCell(), the public surface is the same parameterless constructor, and the overridden members keep their signatures. ScoreCellRect is used only through its existing fields, and the numeric values written to ObjectiveAnswer and AnswerString are the same as before for every click.

A test should pin down the toggle arithmetic. For a multi-choice objective, clicking option 4 with answer 5 must leave 1, and clicking it again must restore 5. For a single-choice objective, clicking the current option must clear the answer to 0, and clicking another must replace it. A paint-level check should confirm that a hover at cell-relative (0,0) presses the first button, while no hover leaves only the overlapping options pressed.

@@ -18,10 +18,10 @@
     /// </summary>
     public class ObjectiveAnswerColumnCell : DataGridViewTextBoxCell {
         /// <summary>
-        /// Last mouse position relative to the cell; Point.Empty means no hover. Paint offsets it
-        /// by the cell origin to compare it with the button rectangles.
+        /// Last mouse position relative to the cell, or null when the pointer is not over it. Paint
+        /// offsets it by the cell origin to compare it with the button rectangles.
         /// </summary>
-        private Point mousePos = Point.Empty;
+        private Point? mousePos;
         public ObjectiveAnswerColumnCell() : base() { }
 
         /// <summary>
@@ -46,29 +46,27 @@
             }
             Objective objective = list[e.RowIndex];
             ScoreCellRect[] rects = getRects(objective, e.RowIndex);
-            for (int i = 0; i < rects.Length; i++) {
-                ScoreCellRect srect = rects[i];
-                if (rects[i].rect.Contains(p)) {
+            foreach (ScoreCellRect srect in rects) {
+                if (!srect.rect.Contains(p)) {
+                    continue;
+                }
+                // getRects fills optionValue from getValueByOptions, so the value fits in an int.
+                int optionValue = (int)srect.optionValue;
+                if (objective.MaxOptionCount == 1) {
+                    //单选模式，点中后就取这个值，但如果当前已经是这个值了，就取消掉。
                     // When MaxOptionCount is 1, the clicked option replaces the answer, and
                     // clicking the same option again clears it to 0.
-                    if(objective.MaxOptionCount == 1) {
-                        //单选模式，点中后就取这个值，但如果当前已经是这个值了，就取消掉。
-                        if(objective.ObjectiveAnswer == srect.optionValue) {
-                            objective.ObjectiveAnswer = 0;
-                        }else {
-                            objective.ObjectiveAnswer = (int)srect.optionValue;
-                        }
-                    }else if ((objective.ObjectiveAnswer & srect.optionValue) != 0) {
-                        // OR-ing then subtracting removes the option's bits. For example, answer 5
-                        // with option value 4 gives (5|4)-4 = 1.
-                        objective.ObjectiveAnswer = (objective.ObjectiveAnswer | (int)srect.optionValue) - (int)srect.optionValue;//イベント処理にビットを反転する
-                    } else {
-                        objective.ObjectiveAnswer = objective.ObjectiveAnswer | (int)srect.optionValue;//ビットを反転する
-                    }
-                    // Keeps the text form in step with the numeric answer after any toggle.
-                    objective.AnswerString = objective.getOptionByValue(objective.ObjectiveAnswer);
-                    break;
+                    objective.ObjectiveAnswer = objective.ObjectiveAnswer == optionValue ? 0 : optionValue;
+                } else if ((objective.ObjectiveAnswer & optionValue) != 0) {
+                    // Masking with the complement removes the option's bits. For example, answer 5
+                    // with option value 4 gives 5 & ~4 = 1.
+                    objective.ObjectiveAnswer &= ~optionValue;//イベント処理にビットを反転する
+                } else {
+                    objective.ObjectiveAnswer |= optionValue;//ビットを反転する
                 }
+                // Keeps the text form in step with the numeric answer after any toggle.
+                objective.AnswerString = objective.getOptionByValue(objective.ObjectiveAnswer);
+                break;
             }
             // Repaints only this cell so the new pressed states appear at once.
             DataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
@@ -97,7 +95,7 @@
             }
             // Clearing the position and repainting the row drops the hover highlight once the
             // pointer leaves.
-            mousePos = Point.Empty;
+            mousePos = null;
             base.OnMouseLeave(rowIndex);
             DataGridView.InvalidateRow(rowIndex);
         }
@@ -115,9 +113,9 @@
             Objective objective = list[rowIndex];
             //背景描画
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background) {
-                SolidBrush solidBrush = new SolidBrush(cellStyle.BackColor);//生成背景色的画笔
-                graphics.FillRectangle(solidBrush, cellBounds);
-                solidBrush.Dispose();
+                using (SolidBrush solidBrush = new SolidBrush(cellStyle.BackColor)) {//生成背景色的画笔
+                    graphics.FillRectangle(solidBrush, cellBounds);
+                }
             }
             //画边框
             if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border) {
@@ -125,27 +123,24 @@
             }
 
             ScoreCellRect[] rects = getRects(objective,rowIndex);
-            Rectangle basicRect = rects[0].rect;
             // Split always returns at least one element, so rects[0] exists even for an empty
             // option string. Its location is the cell origin used to turn mousePos into grid
-            // coordinates.
-            Point gridPos = mousePos;
-            gridPos.Offset(basicRect.Location);
-            for (int i = 0; i < rects.Length; i++) {
-                ScoreCellRect srect = rects[i];
-
+            // coordinates; without a hover position there is nothing to offset.
+            Point? gridPos = null;
+            if (mousePos.HasValue) {
+                Point pos = mousePos.Value;
+                pos.Offset(rects[0].rect.Location);
+                gridPos = pos;
+            }
+            foreach (ScoreCellRect srect in rects) {
                 //绘制得分按钮(当鼠标插入时，或已经选择的内容，按钮做成被按下状态)
-                int objValue = objective.getValueByOptions(srect.optionString);//从一个选项字符串计算出的值
-
-                // The second test uses the value computed from the option text. It shows every
-                // option whose bits overlap the answer as selected, even without hover.
-                if ((srect.rect.Contains(gridPos) && mousePos != Point.Empty) || (objValue & objective.ObjectiveAnswer) != 0) {//描画位置的按钮处于被按下状态的情况
-                    ButtonRenderer.DrawButton(graphics, srect.rect, PushButtonState.Pressed);
-                    TextRenderer.DrawText(graphics, srect.optionString, DataGridView.Font, srect.rect, Color.Black);
-                } else {
-                    ButtonRenderer.DrawButton(graphics, srect.rect, PushButtonState.Normal);
-                    TextRenderer.DrawText(graphics, srect.optionString, this.DataGridView.Font, srect.rect, Color.Black);
-                }
+                bool hovered = gridPos.HasValue && srect.rect.Contains(gridPos.Value);
+                // optionValue is the value getRects computed from the option text. Every option
+                // whose bits overlap the answer shows as selected, even without hover.
+                bool selected = ((int)srect.optionValue & objective.ObjectiveAnswer) != 0;
+                PushButtonState state = (hovered || selected) ? PushButtonState.Pressed : PushButtonState.Normal;//描画位置的按钮处于被按下状态的情况
+                ButtonRenderer.DrawButton(graphics, srect.rect, state);
+                TextRenderer.DrawText(graphics, srect.optionString, DataGridView.Font, srect.rect, Color.Black);
             }
         }
 
@@ -163,19 +158,15 @@
             //由于表格行高固定，所以所有列的高度固定，宽度按答案选项位置来
             int btnHeight = rect.Height;
 
-            Rectangle rectClone = rect;
-            // Buttons are squares as wide as the cell is tall.
-            rectClone.Width = btnHeight;
-
             string[] options = objective.ObjectiveOption.Split(',');
             ScoreCellRect[] srects = new ScoreCellRect[options.Length];
             for (int i = 0; i < options.Length; i++) {
-                // Each button starts one pixel after the previous one. With a height of 22,
-                // buttons start at X, X+23, X+46 and so on.
-                rectClone.X = rect.X + i * (btnHeight + 1);
+                // Buttons are squares as wide as the cell is tall, and each one starts one pixel
+                // after the previous one. With a height of 22, buttons start at X, X+23, X+46 and so on.
+                Rectangle btnRect = new Rectangle(rect.X + i * (btnHeight + 1), rect.Y, btnHeight, btnHeight);
 
                 srects[i] = new ScoreCellRect {
-                    rect = rectClone,
+                    rect = btnRect,
                     optionString = options[i],
                     optionValue = objective.getValueByOptions(options[i])
                 };
